MapFrame only turns a driver frame into a wrapper for the shapes it has a case for. Any other driver frame type ends in an ArgumentException, and code outside this class has no way to supply a wrapper of its own, so a driver that reports a further shape cannot be used until this class changes.

Let an application or driver module supply the wrapper for such a type, and have MapFrame use it from then on. Shapes that are already handled must keep their wrappers, and trying to take one over should be refused. Types nobody has supplied must fail exactly as today.

The conversion from a driver frame to an IFrame is closed. MapFrame ends in a default branch that builds an ArgumentException with the text "Unsupported frame type." and throws it, and the comment above it says this is deliberate: a type without a case must not fall back to the base Frame. I agree with that choice, because a bare Frame would look usable while offering none of the views of its shape. What is missing is a way for anyone else to say what the right wrapper is.

The rest of the class is already open enough for that. The constructor is public and takes a frame type and a proxy, so a wrapper for a further shape can be derived in another assembly today. It just never gets created, because MapFrame does not know about it. The scan parameter bridge in the scanner project calls MapFrame directly with whatever proxy it has, so a module cannot simply wrap its own frames beforehand; the hook has to sit behind MapFrame itself.

I therefore want a static registration on Frame that takes a FrameTypeProxy and a function from IFrameProxy to IFrame, and a lookup in the default branch. I call it RegisterFrameType. The function is the smallest contract that works: a wrapper can have any constructor it likes, and no reflection or naming convention is involved. An alternative is to return the base Frame for unknown types, but the present comment rules that out for good reason. Another is to let callers pass a fallback function to each MapFrame call, but then every existing call site would have to know about foreign shapes.

Putting the lookup in the default branch, not ahead of the switch, means a type with its own case never reaches it. That keeps the existing shapes on their present path. It also creates a trap: a registration for, say, FT_Dome would be stored and then never used. Silence there would be confusing, so the registration refuses the seven types that have wrappers of their own with an ArgumentException naming the frameType parameter. The price is a second list of those types, which has to be kept in step with the cases in MapFrame, and I leave a comment saying so.

Take a proxy whose getFrameType gives a value with no case, for instance (FrameTypeProxy)99, assuming the driver enum does not define 99. Today that reaches the default branch and throws "Unsupported frame type.". Afterwards, with nothing registered, TryGetValue leaves createFrame null and the same exception with the same text is thrown. Once a function has been registered for 99, MapFrame calls it with that very proxy and returns its result.

Now take FT_Full. Its case returns a new FrameFull, and it does so before the default branch is considered, so the result does not depend on any registration. Calling RegisterFrameType with FT_Full and a valid function throws and stores nothing, since the check comes before the write.

Registration is static state, and modules may well be initialised on a different thread from the one that converts frames, so both the write and the read take a lock on the dictionary. I only hold it for the lookup. The function runs after the lock is released, because a wrapper may do driver work in its constructor, and may itself call MapFrame for a bounding frame in the way the planar and polygonal wrappers do. Holding the lock across that would make other threads wait for no reason.

Registering the same type twice replaces the earlier function. I considered throwing, but a module that is initialised twice would then fail on harmless repetition. A null function is refused with ArgumentNullException at registration, where the mistake is made, and not later when a frame happens to arrive. Whatever the function returns is handed on unchanged, null included; I do not try to judge the wrapper, since its author is the only one who knows the shape.

Two doc comments stop being true. The constructor says that subclasses derive their type through FrameTypeMap, but a registered wrapper for a further driver type has no entry there and has to pick its FrameType itself. The exception text on MapFrame speaks of any unsupported FrameTypeProxy, which now means one that has neither a built-in wrapper nor a registered one. Both need to say so, because the first is exactly what someone writing such a wrapper will read.

Tests should pin down four things: an unregistered unknown type still throws the same ArgumentException; a registered one returns the object the function made, and the function receives the same proxy; each of the seven built-in types is refused at registration; and a second registration wins over the first. Because registrations last for the life of the process, tests should use a distinct enum value per case so that they do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.BrasatecDriver;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -16,6 +17,13 @@
         #region A: Internals
 
         ///<summary>
+        /// Wrappers supplied from outside for driver types that MapFrame has no case for.
+        /// Also serves as the lock for its own access.
+        ///</summary>
+        private static readonly Dictionary<FrameTypeProxy, Func<IFrameProxy, IFrame>> _registeredFrames =
+            new Dictionary<FrameTypeProxy, Func<IFrameProxy, IFrame>>();
+
+        ///<summary>
         /// Frame Type.
         ///</summary>
         private readonly FrameType _frameType;
@@ -26,8 +34,9 @@
         private readonly IFrameProxy _proxyObject;
 
         /// <summary>
-        /// The caller must pass a type that matches the proxy; subclasses derive it from the proxy
-        /// through FrameTypeMap.
+        /// The caller must pass a type that matches the proxy; the built-in subclasses derive it
+        /// from the proxy through FrameTypeMap. Wrappers added through RegisterFrameType have no
+        /// entry there and choose the type themselves.
         /// </summary>
         public Frame(FrameType frameType, IFrameProxy proxyObject)
         {
@@ -120,6 +129,51 @@
         #endregion
 
         #region F: Static Methods
+
+        /// <summary>
+        /// Supplies the wrapper that MapFrame creates for a driver type it does not handle itself.
+        /// Registering the same type again replaces the earlier function.
+        /// </summary>
+        /// <param name="frameType">
+        /// Driver frame type without a built-in wrapper.
+        /// </param>
+        /// <param name="createFrame">
+        /// Creates the wrapper for a proxy of that type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when createFrame is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the type already has a built-in wrapper.
+        /// </exception>
+        public static void RegisterFrameType(FrameTypeProxy frameType, Func<IFrameProxy, IFrame> createFrame)
+        {
+            if (createFrame == null)
+            {
+                throw new ArgumentNullException("createFrame");
+            }
+
+            // Keep in step with the cases in MapFrame: a function for one of these types would
+            // never be called.
+            switch (frameType)
+            {
+                case FrameTypeProxy.FT_Rectangular:
+                case FrameTypeProxy.FT_RectangularHorizontalComplementary:
+                case FrameTypeProxy.FT_Polygonal:
+                case FrameTypeProxy.FT_Planar:
+                case FrameTypeProxy.FT_Dome:
+                case FrameTypeProxy.FT_Ring:
+                case FrameTypeProxy.FT_Full:
+                {
+                    throw new ArgumentException("Frame type already has a built-in wrapper.", "frameType");
+                }
+            }
+
+            lock (_registeredFrames)
+            {
+                _registeredFrames[frameType] = createFrame;
+            }
+        }
 
         /// <summary>
         /// Converts IFrameProxy to IFrame.
@@ -131,7 +185,7 @@
         /// Converted IFrame.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when attempting to convert a unsupported FrameTypeProxy.
+        /// Thrown when the FrameTypeProxy has neither a built-in nor a registered wrapper.
         /// </exception>
         public static IFrame MapFrame(IFrameProxy proxyObject)
         {
@@ -170,10 +224,22 @@
                     return new FrameFull(proxyObject);
                 }
 
-                // Driver types with no case here are rejected with ArgumentException instead of
-                // falling back to the base Frame.
+                // Driver types with no case here use their registered wrapper. Without one they are
+                // rejected with ArgumentException instead of falling back to the base Frame.
                 default:
                 {
+                    Func<IFrameProxy, IFrame> createFrame;
+                    lock (_registeredFrames)
+                    {
+                        _registeredFrames.TryGetValue(proxyObject.getFrameType(), out createFrame);
+                    }
+
+                    // Called outside the lock, as the wrapper may map further frames itself.
+                    if (createFrame != null)
+                    {
+                        return createFrame(proxyObject);
+                    }
+
                     var msg = new ArgumentException("Unsupported frame type.");
                     throw msg;
                 }
